The text front end accepts about fifteen verbs, but nothing tells a player what they are. Typing something wrong only answers "unknown command", and it still advances the game by a frame. The player also cannot easily tell which keys a verb takes, which keys are still held, which shop items can be looked at or bought, or which tags the ball can hit right now.

I want a `help` command. On its own it should list every command with its argument. With a verb after it, it should describe just that command. Help must not advance the game. A short hint at startup should point players to it.

Today `Run` splits the line into a verb and a target, hands both to `Do`, and then, unless the game has quit, runs one frame before returning the screen. `Do` is one switch over the verbs `start`, `press`, `hold`, `release`, `hit`, `wait`, `look`, `buy`, `exit`, `continue`, `restart`, `quit`, `hover` (only with `health`) and `unhover`. Anything else falls to the default, which returns "unknown command: " plus the verb and target.

So typing `help` today gives "unknown command: help " with a trailing space. Because `Run` does not care what `Do` said, one frame of game time also passes. A player who is only trying to find out what is possible nudges the game forward each time they ask.

Several verbs also need knowledge that the screen does not give. `press`, `hold` and `release` accept only the names in the `keys` dictionary, and "1" to "3" there stand for the number row. Held keys live in `Input.held` and are never shown. `look` and `buy` take a shop item number, and they only work while some `shopItemImage` object is active. `hit` takes a tag, or "Point N" for a board enemy, and it only reaches active objects whose collider is absent or enabled. The screen prints tags, but it does not say which of those objects the ball can reach or how to spell a board enemy.

I want one table that describes every command. Each row holds four things: the verb, what follows it, the scene object that `Click` needs for it (if any), and a short line about what it does. A `Help` method then reads that table. With no argument it lists every row. With a verb it lists only that row. With an unknown verb it answers "no command " plus the word.

I considered replacing the switch with the table, so that `Do` and help share a single source. That would touch every verb's behaviour for the sake of a listing. It would also make the `hover` guard on `health` and the exact default text easy to disturb. Keeping the switch and adding a parallel table is the smaller risk. The cost is that a new verb has to be added in both places, so I say that in the table's doc comment.

Help is handled in `Run` before `Do` is called, and it returns its text directly, without `Engine.Frame` and without the screen. That is the point of intercepting it there. If it were a case inside `Do`, `Run` would still run its frame afterwards. The `quit` check and the frame sit after `Do`, so returning early skips both. Help never sets `quit` anyway. The comment on `Run` that says it runs one frame per command becomes false for this verb, so I amend it.

For each listed command, the usage text (verb plus argument) is padded to twenty characters and followed by the description. For rows that name a button, help checks the scene the way `Click` does. It uses a prefix match, so that `look` and `buy` count whichever `shopItemImage` is active. If nothing matches, it appends "(not on screen now)". A prefix is safe for the other names: "startButton" is not a prefix of "restartButton", and the other button names are distinct.

After the rows come the context lines, each shown only if a listed command needs it. Commands taking a KEY bring "keys: A D Escape 1 2 3", followed by ", held now: " and the held key names if `Input.held` contains any. These come from the `keys` dictionary in its own order, so help can never disagree with what `press` accepts. Commands taking N bring "shop items now: " followed by the numbers of the active shop images, or "none". Commands taking a TAG bring "targets now: " followed by the distinct tags of reachable objects, with Point objects written as "Point " plus the last character of their name, or "none".

That last list must use exactly the filter `Hit` uses, or it would lie. So I pull the activity-and-collider test out of `Hit` into a small `Reachable` predicate, and `Hit` calls it with its tag condition unchanged. `Hit` behaves exactly as before; only its comment moves, since the collider explanation now belongs to the predicate. Untagged objects are left out of the target list, because nobody means to hit "Untagged", and the ball clones are probably untagged.

Here is a worked example. At the start, `help look` currently runs a frame and prints "unknown command: help look" above the screen. With the change, no frame runs and it prints "look N", padded to twenty, then "click shop item N to show its stats (not on screen now)". A second line reads "shop items now: none", because all three shop images are in the scene builder's hidden list.

A second example is `help hit` right after startup. Treasure, bomb and board enemies are hidden, so the targets line should show the tags of the visible tagged objects. That is probably "Equipment Shop, Item Shop, Flipper, Dead", as long as the game has not shown or hidden anything yet, and that still has to be checked against what `GameManager` does on its first frame. "Flipper" appears only once, because the list is made distinct.

For edge cases: `Split(' ', 2)` leaves extra spaces in the target, so "help  start" would look up " start". Help trims its argument, which costs nothing. `Do` keeps its own, stricter parsing, because changing that is outside this task. An empty line still goes to `Do`, as it does now. "help" followed by a verb that exists only as a usage word, such as `KEY`, answers "no command KEY". The `help` row itself is listed, so the plain listing shows how to ask about one command.

Callers see two differences. `Run("help")` and `Run("help <verb>")` now return help text without running a frame, where before they returned the unknown-command line plus the screen after a frame. `Main` also prints "type help for the commands" once before the first screen. `Screen()`, the constructor, `quit` and every other verb give what they gave before. In particular, the unknown-command text for other words is unchanged.

A test should check several things. `Run("help")` contains a line for `start`, and the screen does not change because of it: for example, a `wait` counter or ball position stays the same, or two help calls in a row give identical text. `Run("help jump")` gives "no command jump". After `hold A`, `help press` reports "held now: A", and after `release A` it no longer does. Once the shop is shown, `help buy` lists the item numbers. A test should also check that `help hit` offers "Point N" entries only while board enemies are active, and that `hit` with each listed target does not answer "no ... to hit".

@@ -1,6 +1,7 @@
 // The start: it plays the host's part that the Unity engine plays for the game, and no more. It builds the scene
 // that GameManager and Ball expect, runs the stand-in's frame loop, and turns typed commands into the key presses,
 // clicks, pointer moves and collisions of a player. Physics is not simulated: the ball rolls at a steady speed.
+// "help" lists the commands, or tells about one, without moving the game on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
         "shopItemEffectText shopItemDescriptionText boardEnemyImage1 boardEnemyImage2 boardEnemyImage3 battleEnemyImage battleEnemyHealthBar").Split(' ');
 
     /// <summary>
-    /// Key names that commands accept; "1" to "3" are the number-row keys.
+    /// Key names that commands accept; "1" to "3" are the number-row keys. Help lists them in this
+    /// order.
     /// </summary>
     private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
@@ -32,6 +34,30 @@
     };
 
     /// <summary>
+    /// Every command, in the order help lists them: the verb, what follows it, the name (or name
+    /// prefix) of the scene object Click needs active, null if none, and what it does. A verb added
+    /// to Do belongs here too.
+    /// </summary>
+    private static readonly (string verb, string argument, string needs, string about)[] commands =
+    {
+        ("start", "", "startButton", "click the start button"),
+        ("press", "KEY", null, "press a key for one frame"),
+        ("hold", "KEY", null, "press a key and keep it down until release"),
+        ("release", "KEY", null, "let go of a held key"),
+        ("hit", "TAG", null, "make the ball touch the active object with that tag; \"Point N\" is board enemy N"),
+        ("wait", "SECONDS", null, "let the game run that many seconds"),
+        ("look", "N", "shopItemImage", "click shop item N to show its stats"),
+        ("buy", "N", "shopItemImage", "buy shop item N"),
+        ("exit", "", "exitButton", "click the exit button"),
+        ("continue", "", "continueButton", "click the continue button"),
+        ("restart", "", "restartButton", "click the restart button"),
+        ("quit", "", "quitButton", "click the quit button"),
+        ("hover", "health", "healthChangeText", "point at the health change to show the healing tooltip"),
+        ("unhover", "", null, "hide the tooltip"),
+        ("help", "[COMMAND]", null, "list the commands, or tell about one, without running a frame")
+    };
+
+    /// <summary>
     /// Set by the Application.quitting handler; Main then stops reading and Run skips its frame.
     /// </summary>
     public bool quit;
@@ -39,6 +65,7 @@
     public static void Main()
     {
         Program game = new Program();
+        Console.WriteLine("type help for the commands");
         Console.WriteLine(game.Screen());
         string line;
         while (!game.quit && (line = Console.ReadLine()) != null)
@@ -57,11 +84,17 @@
         Engine.Frame(frame);
     }
 
-    // Runs one command, then one frame, and gives what the screen shows.
+    // Runs one command, then one frame, and gives what the screen shows; help runs no frame and
+    // gives only its text.
     public string Run(string command)
     {
         // At most two parts, so "hit Point 2" gives verb "hit" and target "Point 2".
         string[] words = command.Trim().Split(' ', 2);
+        // Help only reads the table and the scene, so asking leaves the game where it was.
+        if (words[0] == "help")
+        {
+            return Help(words.Length > 1 ? words[1].Trim() : "");
+        }
         string said = Do(words[0], words.Length > 1 ? words[1] : "");
         if (quit)
         {
@@ -155,15 +188,55 @@
         return null;
     }
 
+    // Lists every command with what follows it, or with a verb only that command, and says what the
+    // scene offers now: buttons that are not on screen, the keys held, the shop items and the tags
+    // the ball can hit.
+    private static string Help(string verb)
+    {
+        List<(string verb, string argument, string needs, string about)> chosen = commands.Where(command => verb == "" || command.verb == verb).ToList();
+        if (chosen.Count == 0)
+        {
+            return "no command " + verb;
+        }
+        StringBuilder help = new StringBuilder();
+        foreach ((string name, string argument, string needs, string about) in chosen)
+        {
+            help.Append((name + (argument == "" ? "" : " " + argument)).PadRight(20) + about);
+            // The same test as Click, by prefix so that look and buy count any shop item.
+            if (needs != null && !Engine.scene.Any(part => part.name.StartsWith(needs) && part.activeSelf))
+            {
+                help.Append(" (not on screen now)");
+            }
+            help.Append("\n");
+        }
+        if (chosen.Any(command => command.argument == "KEY"))
+        {
+            string held = string.Join(" ", keys.Where(key => Input.held.Contains(key.Value)).Select(key => key.Key));
+            help.Append("keys: " + string.Join(" ", keys.Keys) + (held == "" ? "" : ", held now: " + held) + "\n");
+        }
+        if (chosen.Any(command => command.argument == "N"))
+        {
+            string items = string.Join(" ", Engine.scene.Where(part => part.activeSelf && part.name.StartsWith("shopItemImage"))
+                .Select(part => part.name.Substring("shopItemImage".Length)));
+            help.Append("shop items now: " + (items == "" ? "none" : items) + "\n");
+        }
+        if (chosen.Any(command => command.argument == "TAG"))
+        {
+            // The objects Hit can reach, each as it would be named: board enemies as "Point N".
+            string targets = string.Join(", ", Engine.scene.Where(part => Reachable(part) && part.tag != "Untagged")
+                .Select(part => part.tag == "Point" ? "Point " + part.name[^1] : part.tag).Distinct());
+            help.Append("targets now: " + (targets == "" ? "none" : targets) + "\n");
+        }
+        return help.ToString();
+    }
+
     // The ball touches the active object of that tag; "Point N" is board enemy N.
     private static string Hit(string target)
     {
         // The ball prefab is out of the scene, so this finds the first Ball on a scene object.
         GameObject ball = Engine.scene.FirstOrDefault(part => part.GetComponent<Ball>() != null);
-        // Objects without a CircleCollider2D count, others only while it is enabled; "Point 2"
-        // matches tag Point on a name ending in 2, such as boardEnemyImage2.
-        GameObject other = Engine.scene.FirstOrDefault(part => part.activeSelf && part.GetComponent<CircleCollider2D>()?.enabled != false &&
-            (part.tag == target || part.tag + " " + part.name[^1] == target));
+        // "Point 2" matches tag Point on a name ending in 2, such as boardEnemyImage2.
+        GameObject other = Engine.scene.FirstOrDefault(part => Reachable(part) && (part.tag == target || part.tag + " " + part.name[^1] == target));
         if (ball == null || other == null)
         {
             return "no " + (ball == null ? "ball" : target) + " to hit";
@@ -173,6 +246,10 @@
         Engine.Send(ball.GetComponent<Ball>(), "OnCollisionEnter2D", new Collision2D { gameObject = other });
         return null;
     }
+
+    // Whether the ball can touch the object: it must be active, and objects without a
+    // CircleCollider2D count, others only while it is enabled. Hit and help share this test.
+    private static bool Reachable(GameObject part) => part.activeSelf && part.GetComponent<CircleCollider2D>()?.enabled != false;
 
     // Lays out scene 0 as Unity's scene file would: the GameManager's fields, the ball prefab, the board and the tooltip.
     private static void BuildScene(int sceneBuildIndex)
